The Sea Depths geyser can credit the wrong caster and skill level. When a hit fills the stacks, the geyser goes off in the middle of that hit's feed. That is before the hit's level and attacker have been passed on to the depths effect. So the geyser uses whatever an earlier hit left behind. On a fresh target whose first hit fills the stacks, it gets no caster and zero skill.

The geyser should always use the caster and skill level of the hit that completed the stacks. Damage and credit depend on it.

Today `SE_SeaDepths.Add` does everything at once when the stack count reaches `Plugin.DepthsStacks`. It zeroes the stacks, opens the immunity window, resolves `_caster` through `ZNetScene.instance.FindInstance` and calls `Plugin.Geyser(m_character, caster, _skillLevel)`. `_caster` and `_skillLevel` are only ever written by `SetLevel` and `SetAttacker`, and those are reached from the feed through `Remember`.

The trouble is the order in which the feed runs. `SE_DepthsFeed.Setup` and `SE_DepthsFeed.ResetTime` both call `Feed()` straight away, and that is where the stacks go up and the geyser fires. The feed's own `SetLevel` and `SetAttacker` only come after that. The game's damage path probably applies or resets the status effect first and hands over the level and attacker afterwards. By the time `Remember` writes the new caster and level, the geyser has already read the old ones.

Two concrete cases show it, with `DepthsStacks` at 5. In the first, caster A has put four stacks on a target, and caster B lands a feed with `m_count` 1. The feed's `ResetTime` calls `depths.Feed(1, interval)`, and `Add` takes the count to min(5, 5) = 5. The geyser then fires with A's ZDOID and A's skill level. Only afterwards does `Remember` store B. In the second case the target is fresh and the feed has `m_count` 5. `SE_SeaDepths.Setup` counts one stack, then `depths.Feed(4, interval)` fills it to 5. `_caster` is still `ZDOID.None` and `_skillLevel` is still 0, so the geyser gets a null caster and zero skill. Setup's own comment admits that with `DepthsStacks` at 1 even the very first `Add` fires, and that can never have a caster.

One way out would be to make the feed hold off its whole `Feed()` until level and attacker have arrived. That moves the stack count and the slow by a frame. It also relies on `SetAttacker` being called at all, and it is probably skipped for a null attacker. Another way would be to pass caster and level into `Feed` directly, but the feed does not have them at `Setup` or `ResetTime` time either. What actually needs a delay is only the geyser, so I keep stacks, slow, immunity and visuals exactly as immediate as they are and only postpone the call to `Plugin.Geyser`.

In practice, the immunity-and-reset branch of `Add` stays where it is. It still sets `_stacks` to 0 and `_immuneUntil` to `Time.time + Plugin.DepthsImmunity`, but instead of resolving the caster and firing, it sets a new `_geyserPending` flag. The rest of `Add` is unchanged, so `m_speedModifier` still drops to zero and the light visual still comes back on the same call. Because immunity starts at the moment of filling, the other hits of the same shoal still add nothing, just as before.

`SE_SeaDepths` gains an override of `UpdateStatusEffect(float dt)`. If the flag is set, it clears it and fires the geyser, then calls the base update. Firing before the base update means the geyser still goes off even if this tick would end the effect's duration. The caster lookup and the `Plugin.Geyser` call move unchanged into a small private `FireGeyser` method. So the ZDOID is still only resolved when the geyser actually fires, and a caster that has since despawned still gives a null caster. The doc comment on `_caster` therefore stays true.

Setup also clears the flag alongside `_stacks`. A reused or re-set effect then never carries over a stale pending geyser, and the first `Add(1)` can still arm one when `DepthsStacks` is 1. Setup's comment changes from "fires" to "arms", and so does the worked example above the `Mathf.Min` line: 3 + 4 gives min(5, 7) = 5, which now arms the geyser and drops the count to 0. The file header sentence that says the effect "calls Plugin.Geyser" on reaching the cap becomes false. I rewrite it to describe arming and firing on the next update, and why. The feed's `SetLevel` comment gets a sentence explaining that level and attacker arrive after the hit's `Feed` but before an armed geyser fires. Both statements stay true as written.

With the new lines, the first case goes like this. B's hit takes the stacks to 5 and arms the geyser. Then `SetLevel` stores B's positive skill level, and `SetAttacker` stores B's ZDOID. On the next update `FireGeyser` resolves B and calls `Plugin.Geyser(target, B, B's level)`. In the second case the fresh target's depths effect is created during the feed's `Setup`. So when the feed's `SetLevel` and `SetAttacker` run, `Depths()` finds it and `Remember` fills in the level and caster. The geyser then fires on the next update with the real caster instead of null and zero.

There are a few edge cases. If the character has died between arming and the update, I drop the geyser. That matches the feed, which already refuses to add stacks to a dead character, so a killing hit never reached the geyser before either. If the effect is removed before it ever updates, the armed geyser is lost along with it. That only happens if removal and arming share a frame, and I accept it rather than firing from a teardown path whose ordering I would have to check. `SetLevel` keeps its rule of only storing positive skill levels, so `Remember(0f, attacker)` from the feed's `SetAttacker` still cannot wipe the level that `SetLevel` has just stored.

Status effects probably tick only on the client that owns the character, and damage is probably applied there too. If so, the deferred fire runs in the same place the immediate one used to, and nothing about which client spawns the geyser changes. The geyser now goes off at most one update later than before, which is not noticeable in play.

Nothing outside this file calls `Add`, and no field names used elsewhere change. `m_light`, `m_heavy`, `m_count`, `m_bossSlow` and `m_interval` all stay as they are. The setup code keeps creating both effects the same way. Stored data and config are untouched.

A test should set `DepthsStacks` to a small value and apply a feed from caster A until one stack short. Then a single feed from caster B should fill it, and the test checks that `Plugin.Geyser` receives B and B's skill level once the effect updates, not during `ResetTime`. A second test should check that a fresh target whose first hit fills the stacks gets a non-null caster and a positive level. It should also check that further feeds in the same moment add no stacks and do not arm a second geyser.

@@ -4,8 +4,10 @@
  * area-effect setup and eitr cost. It also holds the Sea Depths pair of status effects. A hit
  * applies SE_DepthsFeed to a character, and its Setup and ResetTime find or create SE_SeaDepths on
  * that same character and feed it stacks. SE_SeaDepths counts those stacks into a slow, and on
- * reaching Plugin.DepthsStacks it calls Plugin.Geyser and opens an immunity window. SetLevel and
- * SetAttacker on the feed pass skill level and caster through to the depths effect via Remember.
+ * reaching Plugin.DepthsStacks it opens an immunity window and arms a geyser, which it hands to
+ * Plugin.Geyser on its next update. SetLevel and SetAttacker on the feed pass skill level and
+ * caster through to the depths effect via Remember; arming first and firing later lets the level
+ * and caster of the hit that filled the stacks arrive before the geyser uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -389,6 +391,13 @@
 
         private bool _heavyShown;
 
+        /// <summary>
+        /// Set when the stacks fill up. The feed reaches this effect from its Setup or ResetTime,
+        /// before the hit's SetLevel and SetAttacker are passed on, so the geyser waits for the
+        /// next update instead of firing with the previous hit's caster and level.
+        /// </summary>
+        private bool _geyserPending;
+
         public override void Setup(Character character)
         {
             // The light visual exists from the first bite.
@@ -396,8 +405,10 @@
             _heavyShown = false;
             base.Setup(character);
             // Stacks are reset after base.Setup, then the first stack is counted, so a new effect
-            // starts at one stack. If DepthsStacks is 1, this first Add already fires the geyser.
+            // starts at one stack. If DepthsStacks is 1, this first Add already arms the geyser,
+            // which fires on the first update.
             _stacks = 0;
+            _geyserPending = false;
             Add(1);
         }
 
@@ -435,6 +446,23 @@
             {
                 _caster = attacker.GetZDOID();
             }
+        }
+
+        public override void UpdateStatusEffect(float dt)
+        {
+            // The armed geyser fires here, after the hit that filled the stacks has passed its
+            // level and attacker on. A character that died in the meantime gets no geyser.
+            if (_geyserPending)
+            {
+                _geyserPending = false;
+
+                if (m_character != null && !m_character.IsDead())
+                {
+                    FireGeyser();
+                }
+            }
+
+            base.UpdateStatusEffect(dt);
         }
 
         // A whole shoal arrives as separate hits in one moment: those
@@ -476,19 +504,16 @@
             }
 
             // Stacks above the cap are lost. Example with DepthsStacks 5: 3 stacks + 4 gives
-            // min(5, 7) = 5, which fires the geyser and drops the count back to 0.
+            // min(5, 7) = 5, which arms the geyser and drops the count back to 0.
             _stacks = Mathf.Min(Plugin.DepthsStacks, _stacks + count);
 
             if (_stacks >= Plugin.DepthsStacks)
             {
+                // Immunity starts now so the rest of this moment's hits add nothing, but the
+                // geyser itself waits for the next update.
                 _stacks = 0;
                 _immuneUntil = Time.time + Plugin.DepthsImmunity;
-
-                Character caster = ZNetScene.instance != null
-                    ? ZNetScene.instance.FindInstance(_caster)?.GetComponent<Character>()
-                    : null;
-
-                Plugin.Geyser(m_character, caster, _skillLevel);
+                _geyserPending = true;
             }
 
             // The slow grows linearly with stacks; bosses are never slowed here, and it drops to
@@ -512,6 +537,17 @@
             }
         }
 
+        private void FireGeyser()
+        {
+            // The caster is looked up only now, so the caster remembered from the filling hit is
+            // used, and one that has since despawned gives a null caster.
+            Character caster = ZNetScene.instance != null
+                ? ZNetScene.instance.FindInstance(_caster)?.GetComponent<Character>()
+                : null;
+
+            Plugin.Geyser(m_character, caster, _skillLevel);
+        }
+
         public override string GetIconText()
         {
             // An empty string hides the number when there are no stacks.
@@ -552,7 +588,8 @@
         {
             base.SetLevel(itemLevel, skillLevel);
             // Level and attacker reach only an existing depths effect; if none exists yet, they
-            // are not recorded.
+            // are not recorded. They arrive after this hit's Feed, but before an armed geyser
+            // fires on the depths effect's next update, so that geyser uses them.
             Depths()?.Remember(skillLevel, null);
         }
 
